The programme page offers an empty week as a date to fill on the day in force that week. Only a free Sunday is ever reserved through the page in the tests. Nothing checks that reserving the free week of 20 March, after the switch to Saturday, books Saturday 25 March rather than the Sunday. A wrong day here would put a talk on a date when nobody meets.

The constructor adds a change of day effective 20230325, with jour 6, so that from the week of 20 March talks fall on Saturday. The first test checks the rendered page. The free week shows "<td>20230325</td>" and never 20230326. Reserving a free date, though, is only tried in modifier_une_date_a_pourvoir_la_reserve, and only on Sunday 12 March, two weeks before any change. So the display follows the day in force, but nothing checks that the stored presentation does too. The row could show the Saturday while the "Modifier" action, or the Presentation page after it, still builds the date from the usual Sunday. The suite would not catch it.

I want a second reservation test that mirrors the existing one step for step but targets the row containing "samedi 25 mars 2023". I could instead widen the existing test to reserve both dates one after the other. That would tangle the id checks, because the second reservation would get id 6 and the "next id is 6" assertion would need rewriting. A separate fact keeps each case on a fresh instance. xUnit builds one per test, so the constructor's change of day and the four starting presentations are the same in both. I also reuse the same select and button sequence on the Presentation page, since that is the path the existing test already relies on.

The new test should pin three things. First, after Valider exactly one presentation has ansidate "20230325". It carries id 5, speaker 3 and speech 3, the same triple the Sunday test expects, because the table starts with the same contents. Second, no presentation exists on "20230326", the Sunday of that week, which is where a handler ignoring the change would put it. Third, rendering the programme again shows "Luc Bernard" in the Saturday row. I render the return page the same way the existing test does, without setting #datededebut again, since that test already finds its 12 March row that way.

Take the row for the free week of 20 March. Today the suite only knows that the page markup contains 20230325 and not 20230326. With the new case, clicking "Modifier" on it and validating speaker 3 and speech 3 must give a table entry (5, 3, 3) at 20230325 and nothing at 20230326. If the date were taken from the Sunday, Single on 20230325 would throw before the DoesNotContain on 20230326 is reached. That failure points straight at the day calculation.

The header comment lists what the file covers. It mentions reserving a free date but not that this follows the change of day. I extend that sentence so the comment still describes the tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the programme page in several cases. These are weekly rows from a start date, empty weeks
  * offered as dates to fill on the day in force, and schedule changes. They also include the
- * default start at today, reserving a free date by editing it, and deletion after confirmation.
+ * default start at today, reserving a free date by editing it (including a free Saturday once the
+ * change of day is in force), and deletion after confirmation.
  * xUnit creates a new instance for each test, so the constructor adds a change to Saturday before
  * every test. Setting #datededebut to 2023-03-01 limits the rows to that date onward. The tests
  * set #modeprogramme to false before using the row menus.
@@ -89,6 +90,32 @@
         }
 
         [Fact]
+        public void modifier_une_date_a_pourvoir_apres_changement_de_jour_reserve_le_samedi()
+        {
+            var cut = Render<Programme>();
+            cut.Find("#datededebut").Change("2023-03-01");
+            cut.Find("#modeprogramme").Change(false);
+            // The free week of 20 March is offered on Saturday 25, the day in force after the change.
+            cut.FindAll("tr").First(tr => tr.TextContent.Contains("samedi 25 mars 2023"))
+                .QuerySelectorAll("button.dropdown-item").First(b => b.TextContent.Contains("Modifier")).Click();
+            Assert.EndsWith("presentation", nav.Uri);
+
+            var edition = Render<Presentation>();
+            edition.FindAll("select")[1].Change("3");
+            edition.FindAll("button").First(b => b.TextContent.Contains("Changer d'orateur")).Click();
+            edition.FindAll("select")[0].Change("3");
+            edition.FindAll("button").First(b => b.TextContent.Contains("Changer de discours")).Click();
+            edition.FindAll("button").First(b => b.TextContent.Contains("Valider")).Click();
+
+            // The reservation lands on the Saturday, never on the Sunday of the same week.
+            presentation p = com.bd!.presentationstable.Single(x => x.ansidate == "20230325");
+            Assert.Equal((5, 3, 3), (p.id, p.idorateur, p.iddiscours));
+            Assert.DoesNotContain(com.bd.presentationstable, x => x.ansidate == "20230326");
+            var retour = Render<Programme>();
+            Assert.Contains("Luc Bernard", retour.FindAll("tr").First(tr => tr.TextContent.Contains("samedi 25 mars 2023")).TextContent);
+        }
+
+        [Fact]
         public void supprimer_apres_confirmation()
         {
             var cut = Render<Programme>();
